The budget PDF header prints made-up or broken values when the company record is incomplete. A CEP or CNPJ stored as zero comes out as a full row of zeros in the usual mask, and a missing phone or fax leaves a stray dash after the label. A number without an area code starts with that same dash.

Customers receive this document, so an absent value should simply leave the space after its label empty. A number without an area code should print alone, and an area code without a number should print nothing. Complete data must print exactly as today.

The header cells for CEP, phone, fax and CNPJ all take a numeric value and push it through a format string. That works well when the value is there. The trouble is that zero, which in these numeric fields stands for "not filled in", is handled differently from cell to cell, and in no case does it give a clean blank. The phone and fax expressions already test for values above zero, so the intent to treat zero as absent is present in the code. It is just not carried through.

The CEP is the clearest case. The format "00000-000" uses zero placeholders so that 1310100 keeps its leading zero and prints as "01310-100". Those same placeholders turn a stored 0 into "00000-000", so the header reads "CEP: 00000-000". That looks like a real postcode that somebody typed wrongly, which is worse than an empty field. The CNPJ has the same flaw through its longer mask: a value of 0 prints as "00.000.000/0000-00".

Phone and fax fail in another way. Each half is replaced by an empty string when it is not positive, but the " - " between them is always concatenated. With both parts at zero the cell reads "Telefone:  - ". With area code 0 and number 32345678 it reads "Telefone:  - 3234-5678", and with area code 11 and number 0 it reads "Telefone: 11 - ". The fax cell repeats the expression with its own fields, so it produces the same three defects.

For CEP and CNPJ I only need to decide whether to format at all. A positive value goes through the existing mask unchanged, and anything else becomes an empty string. Swapping the zero placeholders for "#" is tempting because it is shorter, but it would drop the leading zero of legitimate codes: 1310100 would lose the very digit that the current mask is chosen to protect. A test on the value keeps the mask intact and touches only the absent case.

For the CNPJ, the conversion with ToLong happens inline in the concatenation today. I want its result in a local variable, so that the test and the formatting look at the same number and the conversion runs once. An empty CNPJ text probably converts to zero there, which is the behaviour this relies on. That helper lives elsewhere, so it is worth checking. If it throws on blank text instead, this change neither helps nor makes it worse.

Phone and fax share one rule about joining two parts, so I put that rule in a small private method that both cells call. It receives the two parts as strings, already blanked by the same greater-than-zero tests as now. Passing strings means the method does not depend on the numeric types of the model properties, and the "####-####" format stays where it is. Repeating a nested conditional in both cells would also work, but the expressions are hard to read already and the two copies could drift apart.

The case that needs a decision is an area code with no number. I treat it as no phone at all, because an area code alone cannot be dialled and "Telefone: 11" would look like a truncated number. So the number is checked first: without it the result is empty. With a number but no area code the number stands alone, and only when both exist does the separator appear. Area code 11 with 32345678 therefore still gives "Telefone: 11 - 3234-5678", while area code 0 with the same number now gives "Telefone: 3234-5678".

I keep the labels in place even when the value is blank. The cells are still created with the same font and no border, and every column keeps its content slot, so nothing shifts in the table. Dropping the cell or its label would mean reworking the grid for no gain, and a reader can still tell that the field exists and is simply not filled in.

On the caller side, BematechOrcamentoReport builds this class with the second constructor argument set to false and also reads model fields such as Concessionaria, Endereco and Email directly from it for its own cells. I change no model value and no public member, only the text composed for these four cells, so that code keeps compiling and reads the same data.

A test should pin down both sides of each rule. For CEP, 1310100 must still give "CEP: 01310-100" and 0 must give "CEP: " with nothing after it. For CNPJ, 11222333000181 must stay "11.222.333/0001-81" and zero must give no digits. For phone and fax, the four combinations of present and absent parts are enough: both, number only, area code only and neither. Extracting the text from a generated page would probably be the most direct way to check them, since the joining method is private.

@@ -106,6 +106,27 @@
         ;
     }
 
+    /// <summary>
+    /// Joins area code and number for the phone and fax cells. Both parts arrive already formatted,
+    /// with an empty string standing for an absent part, and the separator is written only when
+    /// both exist.
+    /// </summary>
+    private static string FormataTelefone(string ddd, string numero)
+    {
+        // An area code alone cannot be dialled, so without a number the field stays blank.
+        if (numero.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        if (ddd.Length == 0)
+        {
+            return numero;
+        }
+
+        return ddd + " - " + numero;
+    }
+
     public override void OnEndPage(PdfWriter Writer, Document Document)
     {
         base.OnEndPage(Writer, Document);
@@ -195,8 +216,10 @@
             cell19.Border = Rectangle.NO_BORDER;
 
             // With this format a CEP of 1310100 prints as "01310-100": the zero placeholders force
-            // every digit, so a leading zero is kept.
-            PdfPCell cell20 = new PdfPCell(new Paragraph("CEP: " + Model.Cep.ToString("00000-000"), fontColunas));
+            // every digit, so a leading zero is kept. They would also print an absent CEP (zero) as
+            // "00000-000", so only a positive value is formatted.
+            string cep = Model.Cep > 0 ? Model.Cep.ToString("00000-000") : string.Empty;
+            PdfPCell cell20 = new PdfPCell(new Paragraph("CEP: " + cep, fontColunas));
             cell20.Border = Rectangle.NO_BORDER;
 
             PdfPCell cell21 = new PdfPCell(new Paragraph("Data de abertura", fontTitleTable));
@@ -213,9 +236,13 @@
             PdfPCell cell24 = new PdfPCell(new Paragraph("Cidade: " + (Model.Cidade ?? string.Empty) + "     UF: " + Model.Uf, fontColunas));
             cell24.Border = Rectangle.NO_BORDER;
 
-            // A phone of 32345678 prints as "3234-5678". A DDD or number of zero or less becomes
-            // empty, which leaves "Telefone:  - ".
-            PdfPCell cell25 = new PdfPCell(new Paragraph("Telefone: " + (Model.DddTelefone > 0 ? Model.DddTelefone.ToString() : "") + " - " + (Model.Telefone > 0 ? Model.Telefone.ToString("####-####") : ""), fontColunas));
+            // A phone of 32345678 prints as "3234-5678", or "11 - 3234-5678" with a DDD of 11. A DDD
+            // or number of zero or less counts as absent, and without a number only the label is
+            // printed.
+            string telefone = FormataTelefone(
+                Model.DddTelefone > 0 ? Model.DddTelefone.ToString() : "",
+                Model.Telefone > 0 ? Model.Telefone.ToString("####-####") : "");
+            PdfPCell cell25 = new PdfPCell(new Paragraph("Telefone: " + telefone, fontColunas));
             cell25.Border = Rectangle.NO_BORDER;
 
             PdfPCell cell26 = new PdfPCell(new Paragraph(Model.DataEmissao.ToString("dd/MM/yyyy HH:mm:ss"), fontColunas));
@@ -231,7 +258,11 @@
             PdfPCell cell29 = new PdfPCell(new Paragraph("E-Mail: " + (Model.Email ?? string.Empty), fontColunas));
             cell29.Border = Rectangle.NO_BORDER;
 
-            PdfPCell cell30 = new PdfPCell(new Paragraph("Fax: " + (Model.DddFax > 0 ? Model.DddFax.ToString() : "") + " - " + (Model.Fax > 0 ? Model.Fax.ToString("####-####") : ""), fontColunas));
+            // The fax follows the same rules as the phone above.
+            string fax = FormataTelefone(
+                Model.DddFax > 0 ? Model.DddFax.ToString() : "",
+                Model.Fax > 0 ? Model.Fax.ToString("####-####") : "");
+            PdfPCell cell30 = new PdfPCell(new Paragraph("Fax: " + fax, fontColunas));
             cell30.Border = Rectangle.NO_BORDER;
 
             PdfPCell cell31 = new PdfPCell(new Paragraph("Data de Impressão", fontTitleTable));
@@ -246,8 +277,11 @@
 
 
             // The numeric CNPJ is masked with escaped literal punctuation, so 11222333000181
-            // prints as "11.222.333/0001-81". The zero placeholders keep leading zeros.
-            PdfPCell cell34 = new PdfPCell(new Paragraph("CNPJ: " + Model.Cnpj.ToLong().ToString(@"00\.000\.000\/0000\-00"), fontColunas));
+            // prints as "11.222.333/0001-81". The zero placeholders keep leading zeros, and a CNPJ
+            // of zero is left blank instead of being printed as a mask full of zeros.
+            long numeroCnpj = Model.Cnpj.ToLong();
+            string cnpj = numeroCnpj > 0 ? numeroCnpj.ToString(@"00\.000\.000\/0000\-00") : string.Empty;
+            PdfPCell cell34 = new PdfPCell(new Paragraph("CNPJ: " + cnpj, fontColunas));
             cell34.Border = Rectangle.NO_BORDER;
 
             PdfPCell cell35 = new PdfPCell(new Paragraph("Ins. Estadual: " + Model.InscricaoEstadual, fontColunas));
